The log file name in Constants is built by reading the system clock six times, once each for the day, month, year, hour, minute and second. If the clock crosses a boundary partway through, the name can describe a moment that never happened, even a date a year ahead. Several constants that the comments say must equal each other (the value attribute, the root element, the ShowAlways attribute, the unlogged config error) are also separate copies of the same literal, so they can drift apart. Each of these values should come from a single source, with all current texts kept exactly as they are.

Constants is mostly compile-time strings, but LOG_FILE_NAME is an instance field whose initializer runs when a Constants object is created. That initializer concatenates "ConfigurationLog", "D", then System.DateTime.Now.Day, Month and Year, "T", then System.DateTime.Now.Hour, Minute and Second. Every one of those six parts calls System.DateTime.Now again. C# evaluates the parts left to right, so the day is read first and the second last, and nothing guarantees that the six readings share one instant.

That gap is usually tiny, but it matters at boundaries. Suppose the object is created right at the turn of the year, so that Day and Month are read at 31 December 23:59:59 and the clock then rolls over before Year is read. The current code produces "ConfigurationLogD31_12_2025T00_00_00.txt". That is a date a year in the future with a time of midnight. The same thing can happen on a smaller scale at the end of every minute, hour or day, where the second can come from the next minute while the minute comes from the previous one. The file name is the only record of when a run started, so a stamp that mixes two moments is misleading. With one snapshot the name is either D31_12_2024T23_59_59 or D01_01_2025T00_00_00, and both are true moments.

My fix is to read the clock once and pass that single DateTime to a static method that builds the name. A field initializer cannot refer to other instance members, but it can call a static method, so LOG_FILE_NAME stays a public instance string field with the same name and the same moment of evaluation. Any code that creates a Constants and reads the field keeps working as before. The method takes the timestamp as a parameter instead of reading the clock itself. That lets a test pass a fixed moment and compare exact text, which the present one-line expression does not allow. I also give the fixed pieces of the name (the prefix, the D and T markers, the underscore and ".txt") private constants of their own, and put the two-digit padding in one small helper, so the layout is spelled out in one place rather than repeated five times.

I considered building the name with a single format string such as "dd_MM_yyyy". That reads better, but it is not identical to today. The current code writes the year with a plain ToString and no padding, and a format string would also bring in culture-dependent formatting that the present code does not use. Keeping ToString().PadLeft(2, '0') for day, month, hour, minute and second, and a bare ToString for the year, keeps the output the same character for character for every input. For 3 March 2024 at 09:05:07, both the present and the new code give "ConfigurationLogD03_03_2024T09_05_07.txt".

The second half of the same problem is in the plain string constants. Several comments say that two names must hold the same text, yet each is written out as its own literal. IDS_FIELD_ATTRIBUTE and IDS_SEPERATOR_ATTRIBUTE are both "value", and the comment says they share one string. SAVE_HEADER is documented as equal to IDS_NODE_PROGRAMCONFIG so that saved selection files use the same root name as Config.xml. IDS_NODE_SHOW_ALL is described as the same attribute as IDS_SHOW_ATTRIBUTE. MSG_ERR_READING_CONFIG_FILE_UNLOGGED repeats the text of MSG_ERR_READING_CONFIG_FILE word for word. If someone later changes one side of any of these pairs, the other side silently keeps the old text. For example, ConfigReader would then look for one attribute name on separators and a different one on fields, or saved files would no longer share Config.xml's root.

For these I define the dependent constant from the original one: IDS_SEPERATOR_ATTRIBUTE = IDS_FIELD_ATTRIBUTE, SAVE_HEADER = IDS_NODE_PROGRAMCONFIG, IDS_NODE_SHOW_ALL = IDS_SHOW_ATTRIBUTE, and MSG_ERR_READING_CONFIG_FILE_UNLOGGED = MSG_ERR_READING_CONFIG_FILE. A const defined from another const is still a compile-time constant, so its value and kind stay the same. Callers such as the xmlMainNode[Constants.IDS_NODE_SEPERATOR] lookups, the Attributes[Constants.IDS_NODE_SHOW_ALL] comparison against IDS_FALSE, and the MessageBox.Show calls compile and behave exactly as they do now. I leave ERR_GEN_EXCEPTION_UNLOGGED alone, because its text ("is not in log file") really differs from the logged version.

Some pairs look alike but are only coincidentally equal, such as IDS_FIELD ("Field") and IDS_NODE_FIELD ("Fields"). I do not merge those, because they are different words, and tying them together would invent a link that the comments never claim. Only pairs that a comment explicitly describes as the same value, or whose message text is exactly duplicated, are derived.

Several comments have to change so they stay true. The LOG_FILE_NAME summary now says the clock is read once and points to the builder for the layout, and the builder's own summary keeps the pattern and padding description. The comments on the value attribute, SAVE_HEADER and IDS_NODE_SHOW_ALL now say the constant is defined from its partner instead of only claiming that they are equal. I also add a sentence to the header at the top of the file so the next maintainer knows this is the rule for the whole class.

One edge case I am deliberately not handling: two Constants objects created within the same second still get the same log file name. That is true today as well, and changing it would change the naming pattern, which other tools or people may rely on when they look for logs. Two objects created at different times also still get different names, because the initializer runs once per instance.

A test should call the builder with a fixed DateTime such as 2024-03-03 09:05:07 and expect exactly "ConfigurationLogD03_03_2024T09_05_07.txt". It should also try a moment like 31 December 2024 23:59:59, expect "ConfigurationLogD31_12_2024T23_59_59.txt", and check that no part of that name comes from a different instant. A separate check should confirm that a new Constants().LOG_FILE_NAME matches the pattern: prefix, D, two digits, underscore, two digits, underscore, year, T, three two-digit groups joined by underscores, then ".txt". For the constants, the tests should assert that the derived pairs compare equal and still hold the literal texts "value", "ProgConfig", "ShowAlways" and "Error in configuration file".

@@ -1,7 +1,8 @@
 /*
  * Holds the user-facing message strings, the element and attribute names read from Config.xml and
  * saved selection files, and file names. ConfigReader's lookups only work while these names match
- * the XML exactly.
+ * the XML exactly. Names documented as equal are defined from one another, and the log file name
+ * is built from a single reading of the clock.
  */
 namespace EasyFormatConfig
 {
@@ -11,11 +12,44 @@
         public const string ERR_GEN_EXCEPTION = "Error Occurred, data is in log file";
         public const string ERR_GEN_EXCEPTION_UNLOGGED = "Error Occurred, data is not in log file";
         /// <summary>
+        /// Fixed pieces of the log file name built by BuildLogFileName.
+        /// </summary>
+        private const string LOG_FILE_PREFIX = "ConfigurationLog";
+        private const string LOG_FILE_DATE_MARKER = "D";
+        private const string LOG_FILE_TIME_MARKER = "T";
+        private const string LOG_FILE_PART_SEPARATOR = "_";
+        private const string LOG_FILE_EXTENSION = ".txt";
+        /// <summary>
         /// This is an instance field, not a const, so it is built when a Constants object is
-        /// created. It follows the pattern "ConfigurationLogDdd_mm_yyyyThh_mm_ss.txt", with the
-        /// day, month, hour, minute and second padded to two digits.
+        /// created. The clock is read once, so every part of the name comes from the same moment;
+        /// see BuildLogFileName for the layout.
         /// </summary>
-        public string LOG_FILE_NAME = "ConfigurationLog" + "D" + System.DateTime.Now.Day.ToString().PadLeft(2, '0') + "_" + System.DateTime.Now.Month.ToString().PadLeft(2, '0') + "_" + System.DateTime.Now.Year.ToString() + "T" + System.DateTime.Now.Hour.ToString().PadLeft(2, '0') + "_" + System.DateTime.Now.Minute.ToString().PadLeft(2, '0') + "_" + System.DateTime.Now.Second.ToString().PadLeft(2, '0') + ".txt";
+        public string LOG_FILE_NAME = BuildLogFileName(System.DateTime.Now);
+
+        /// <summary>
+        /// Builds a log file name following the pattern "ConfigurationLogDdd_mm_yyyyThh_mm_ss.txt"
+        /// from one point in time, with the day, month, hour, minute and second padded to two
+        /// digits and the year written as is.
+        /// </summary>
+        public static string BuildLogFileName(System.DateTime timeStamp)
+        {
+            return LOG_FILE_PREFIX
+                + LOG_FILE_DATE_MARKER
+                + PadTwoDigits(timeStamp.Day) + LOG_FILE_PART_SEPARATOR
+                + PadTwoDigits(timeStamp.Month) + LOG_FILE_PART_SEPARATOR
+                + timeStamp.Year.ToString()
+                + LOG_FILE_TIME_MARKER
+                + PadTwoDigits(timeStamp.Hour) + LOG_FILE_PART_SEPARATOR
+                + PadTwoDigits(timeStamp.Minute) + LOG_FILE_PART_SEPARATOR
+                + PadTwoDigits(timeStamp.Second)
+                + LOG_FILE_EXTENSION;
+        }
+
+        private static string PadTwoDigits(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
+        }
+
         public const string MSG_UNABLE_TOREAD_CONFIG_FILE = "Unable to read config file";
         public const string MSG_CONFIG_FILE_NOT_FOUND = "Configuration file not found.Try reinstalling Configuration Utility";
         public const string MSG_CONFIG_FILE_NOT_ACESSIBLE = "Configuration file not acessible.Try reinstalling Configuration Utility";
@@ -23,7 +57,10 @@
         public const string MSG_TIMEOUT_NOT_INTEGER = "The timeout specified is not an integer";
         public const string MSG_UNABLE_TO_WRITE_INLOGFILE = "Unable to write into log file";
         public const string MSG_ERR_READING_CONFIG_FILE = "Error in configuration file";
-        public const string MSG_ERR_READING_CONFIG_FILE_UNLOGGED = "Error in configuration file";
+        /// <summary>
+        /// Shown when the error could not be logged; the text is defined from the logged case.
+        /// </summary>
+        public const string MSG_ERR_READING_CONFIG_FILE_UNLOGGED = MSG_ERR_READING_CONFIG_FILE;
         public const string ERR_IMPORPER_FORMAT_DATA = "The data is not in proper format";
         public const string ERR_IMPORPER_VALUE_SET = "Improper value set";
 
@@ -46,11 +83,11 @@
         public const string IDS_NODE_SEPERATOR = "Seperators";
         public const string IDS_NODE_PROGRAMCONFIG = "ProgConfig";
         /// <summary>
-        /// Fields and separators both store their value in an attribute called "value", so these
-        /// two constants share one string.
+        /// Fields and separators both store their value in an attribute called "value", so the
+        /// separator constant is defined from the field constant and the two cannot drift apart.
         /// </summary>
         public const string IDS_FIELD_ATTRIBUTE = "value";
-        public const string IDS_SEPERATOR_ATTRIBUTE = "value";
+        public const string IDS_SEPERATOR_ATTRIBUTE = IDS_FIELD_ATTRIBUTE;
         public const string IDS_DATE_FORMAT = "Formats";
         public const string IDS_TAG_DEBUGGER = "Debugger";
         public const string IDS_TAG_APPLICATION = "Application";
@@ -71,9 +108,10 @@
 
         public const string APP_TITILE = "EasyBCBP Configuration Utility";
         /// <summary>
-        /// Equal to IDS_NODE_PROGRAMCONFIG, so saved selection files share Config.xml's root name.
+        /// Defined from IDS_NODE_PROGRAMCONFIG, so saved selection files always share Config.xml's
+        /// root name.
         /// </summary>
-        public const string SAVE_HEADER = "ProgConfig";
+        public const string SAVE_HEADER = IDS_NODE_PROGRAMCONFIG;
         public const string SELECTED_FIELDS = "SelectedFields";
         public const string IDS_FIELD = "Field";
         public const string IDS_FORMAT = "format";
@@ -91,9 +129,10 @@
         public const string IDS_TRUE = "true";
         public const string IDS_FALSE = "false";
         /// <summary>
-        /// Same attribute as IDS_SHOW_ATTRIBUTE, used when loadFormats checks separators.
+        /// Same attribute as IDS_SHOW_ATTRIBUTE and defined from it, used when loadFormats checks
+        /// separators.
         /// </summary>
-        public const string IDS_NODE_SHOW_ALL = "ShowAlways";
+        public const string IDS_NODE_SHOW_ALL = IDS_SHOW_ATTRIBUTE;
         public const string ERR_COMPONENTS_MISSING = "Unable to load. Re-installing the application may help.";
         public const string IDS_TAG_SUFFIX = "Suffix";
         public const string IDS_TAG_PREFIX = "Prefix";
